The arcade victory screen leaves work running after it is hidden. New ninjas keep being rendered in the background, and a hide right after showing can still set off the flash and confetti. Showing the screen again adds a second stream on top of the first. While the screen stays open, cards that have crossed it are never cleaned up, so they pile up. Everything a show starts should end when the window is hidden or shown again, and a finished card should go away with its ninja. The screen should otherwise look, sound and time out as it does now.

The victory window starts several things when it is shown and hands most of them to helpers that know nothing about the window. The ninja stream comes from `FunctionPeriodic.Create` with an interval of 1.5 seconds, and the flash, the ribbon bubble and the confetti sound come from `FunctionTimer.Create`. Nothing keeps a handle on any of these. `Hide_Instance` deactivates the object, runs `OnHideInstanceFunc` and resets it, but that chain only covers objects that already exist at that moment, not work that is still scheduled.

The stream is the worst case. Suppose the window is shown and then hidden after 4 seconds. Ninjas spawn at 0, 1.5 and 3 seconds, and the hide destroys those three. The periodic callback has no reason to stop, so it calls `spawnNinja` again at 4.5 seconds, then at 6, and so on. Each call builds another ninja object and another camera with a 512x512 render target for a window nobody sees. If the window is shown again later, a second periodic callback joins the first and the cards arrive in two overlapping sequences.

The cleanup of a single ninja also has a hole. The 10-second timer unregisters `DestroySelf` from the hide chain before calling it, which protects against a later hide. The opposite order is not protected. When the hide comes first, the chain destroys the object and is replaced by an empty one. The timer still fires, its unregistering finds nothing, and it calls `DestroySelf` on the same object a second time. Whether that is harmless depends on `V_Object`, and the window should not rely on it.

Then there is the card itself. The present timer destroys `ninjaObject` when the crossing ends but leaves `copyNinja` in the container, parked at x=-1030 with an image whose source has been torn down. Take a window left open for 60 seconds: spawns at 0 through 60 make 41 cards, and the 34 spawned up to 49.5 seconds have finished and are still there. Only 7 are really crossing. The remaining ones are cleared only by the next show, and players may well sit on this screen for a while.

The short timers have a smaller version of the same fault. The flash runs on a timer of 0, so a hide in the same frame as the show comes before it. The callback then starts the fade and calls `onFlashFunc`, which runs the confetti and ribbon actions on a hidden window. The confetti sound at 0.05 seconds behaves the same way.

All of these share one cause: the work is not owned by the show that starts it. I therefore want the window to keep its own list of scheduled actions and its own list of travelling cards, and to advance both from `Update`. Unity does not call `Update` on an inactive object, so a hidden window stops by itself, and emptying the lists makes sure nothing resumes on the next show.

The alternative nearest to the present code is to keep the helpers and collect whatever their `Create` methods return, so the hide chain can cancel them. That leans on cancellation calls this window does not use today, and it still leaves movement, expiry and cleanup as three separate clocks for one card. Another option is an "is this show still current" check inside every callback. That would silence the effects but keep the periodic callback alive for good, so it treats the symptom only.

Scheduled work becomes a `ShowAction` with a remaining time, an interval and the action to run. An interval of zero means it runs once and leaves the list. A positive interval is added to the remaining time after it fires, so a small overshoot does not accumulate into slower spawning. I walk the list backwards because the flash action schedules the ribbon bubble while the list is being processed. Appended entries sit behind the current index, so they are not charged for a frame that has already passed. None of the scheduled actions hides the window, so the list is not emptied in the middle of the walk.

Each card becomes a `NinjaCard` holding its `RectTransform`, its ninja object and its travel time. Movement is a linear interpolation from 1030 to -1030 over 10 seconds, the same path the tween follows. At 2.5 seconds a card is at x=515 under both the present lines and the new ones. At 10 seconds the ninja object and the card are destroyed together and the entry leaves the list, so nothing can destroy them again. In the 60-second example the container holds the 7 crossing cards plus the template, instead of 41 plus the template.

`EndShow` is the one place that winds a show down: it drops scheduled actions, destroys the remaining cards and runs the cleanup chain. `Hide_Instance` calls it after deactivating the window, and `Show_Instance` calls it before activating. The second call matters because the game shows this window through the static `Show`, and nothing forces a hide between two shows. A repeated show now restarts the screen cleanly rather than stacking onto the old one. In the 4-second example, the hide destroys three cards and no fourth ninja appears at 4.5 seconds.

The close button needs a small addition too. Its tween waits 3 seconds and then runs for 1, so hiding and showing again within that time leaves two tweens writing the same position. The older one would bring the button up early. Registering a `LeanTween.cancel` on the button object in the hide chain solves it, and the chain is the right place because this is a single cleanup tied to something that just started. The easing, the delay and the button's action stay as they are.

The clock deserves some care. I use `Time.deltaTime`, which is what the card tween probably runs on by default, and the timer helpers are probably the same. If the helpers turn out to use unscaled time, the flash and spawning would differ while the game is paused, so it still has to be checked whether the time scale is zero when victory is declared. Cards are moved before scheduled actions run, so a card spawned in a frame is drawn at its starting position first.

Some things I leave alone on purpose. The flash fade and the ribbon bubbles, once begun, belong to `MyUtils` helpers. They are short and only touch children of this window, so I let them finish. The public entry points keep their names and signatures, and callers of `Show` need no change. `DestroyChildren` also stays in the show path, because it still clears anything else under the container, though its comment should no longer credit it with clearing earlier cards.

A play-mode test should pin down four behaviours. After a show and a hide, no new child appears in the container over several spawn intervals. A hide in the same frame as the show never starts the flash actions. Two shows in a row produce one card per 1.5 seconds, not two. A window left open for well over 10 seconds settles at no more than about seven travelling cards, and each ninja object is destroyed exactly once.

@@ -4,8 +4,9 @@
  * and hides it. Show_Instance plays a white flash that triggers confetti and the ribbon, plays
  * sounds, and streams rendered ninjas across the container from right to left. It fills localized
  * labels with GameStats values and the arcade score from MapLevel, then passes that score to
- * GameState_Stats.ReplaceStatsIfBetter. Objects created during a show register cleanup in
- * OnHideInstanceFunc, which Hide_Instance runs once and resets.
+ * GameState_Stats.ReplaceStatsIfBetter. Delayed and repeated work and the travelling ninja cards
+ * belong to the current show: Update advances them while the window is active, and EndShow drops
+ * them and runs the cleanup in OnHideInstanceFunc when the window is hidden or shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,39 @@
    private static V_Window_NinjaTycoon_GameWinArcade instance;
 
    /// <summary>
-   /// Cleanup chain that Show_Instance adds to; Hide_Instance runs it and resets it to
+   /// Work scheduled by the current show, run by UpdateShowActions.
+   /// </summary>
+   private class ShowAction
+   {
+      public Action action;
+      public float timeLeft;
+      /// <summary>
+      /// Seconds between runs; 0 for an action that runs only once.
+      /// </summary>
+      public float interval;
+   }
+
+   /// <summary>
+   /// One ninja crossing the screen: the card in the container and the ninja rendered onto it.
+   /// </summary>
+   private class NinjaCard
+   {
+      public RectTransform rectTransform;
+      public V_Object ninjaObject;
+      public float travelTime;
+   }
+
+   // Linear travel from x=1030 to x=-1030 in 10 seconds (206 units per second). With a spawn every
+   // 1.5 seconds, cards are 309 units apart and about 7 are visible at once.
+   private const float ninjaStartX = 1030f;
+   private const float ninjaEndX = -1030f;
+   private const float ninjaMoveTime = 10f;
+
+   private readonly List<ShowAction> showActionList = new List<ShowAction>();
+   private readonly List<NinjaCard> ninjaCardList = new List<NinjaCard>();
+
+   /// <summary>
+   /// Cleanup chain that Show_Instance adds to; EndShow runs it and resets it to
    /// MyUtils.EmptyAction.
    /// </summary>
    private System.Action OnHideInstanceFunc = MyUtils.EmptyAction;
@@ -95,12 +128,113 @@
       OnChangeInput();
    }
 
+   /// <summary>
+   /// Unity only calls this while the window is active, so a hidden window does no work.
+   /// </summary>
+   private void Update()
+   {
+      // Cards move first, so a card spawned in this frame is drawn at its starting position.
+      UpdateNinjaCards(Time.deltaTime);
+      UpdateShowActions(Time.deltaTime);
+   }
+
+   /// <summary>
+   /// Moves every card to the left and destroys those that have crossed the screen.
+   /// </summary>
+   private void UpdateNinjaCards(float deltaTime)
+   {
+      for (int i = ninjaCardList.Count - 1; i >= 0; i--)
+      {
+         NinjaCard ninjaCard = ninjaCardList[i];
+         ninjaCard.travelTime += deltaTime;
+         if (ninjaCard.travelTime >= ninjaMoveTime)
+         {
+            ninjaCardList.RemoveAt(i);
+            DestroyNinjaCard(ninjaCard);
+            continue;
+         }
+
+         float x = Mathf.Lerp(ninjaStartX, ninjaEndX, ninjaCard.travelTime / ninjaMoveTime);
+         ninjaCard.rectTransform.anchoredPosition = new Vector2(x, 0f);
+      }
+   }
+
+   /// <summary>
+   /// Runs the scheduled actions that are due.
+   /// </summary>
+   private void UpdateShowActions(float deltaTime)
+   {
+      // Walked backwards, so an action scheduled by another action starts counting next frame.
+      for (int i = showActionList.Count - 1; i >= 0; i--)
+      {
+         ShowAction showAction = showActionList[i];
+         showAction.timeLeft -= deltaTime;
+         if (showAction.timeLeft > 0f) continue;
+
+         if (showAction.interval > 0f)
+         {
+            // Adding to the remainder keeps the overshoot from slowing down the repetition.
+            showAction.timeLeft += showAction.interval;
+         }
+         else
+         {
+            showActionList.RemoveAt(i);
+         }
+         showAction.action();
+      }
+   }
+
+   /// <summary>
+   /// Runs the action once after the delay, unless the current show ends first.
+   /// </summary>
+   private void AddShowAction(Action action, float delay)
+   {
+      showActionList.Add(new ShowAction { action = action, timeLeft = delay, interval = 0f });
+   }
+
+   /// <summary>
+   /// Runs the action after every interval until the current show ends.
+   /// </summary>
+   private void AddPeriodicShowAction(Action action, float interval)
+   {
+      showActionList.Add(new ShowAction { action = action, timeLeft = interval, interval = interval });
+   }
+
+   /// <summary>
+   /// Destroys the rendered ninja with its camera, and the card that displays it.
+   /// </summary>
+   private void DestroyNinjaCard(NinjaCard ninjaCard)
+   {
+      ninjaCard.ninjaObject.DestroySelf();
+      Destroy(ninjaCard.rectTransform.gameObject);
+   }
+
+   /// <summary>
+   /// Drops everything the current show still has scheduled or on screen, then runs each registered
+   /// cleanup action once and starts a new empty chain.
+   /// </summary>
+   private void EndShow()
+   {
+      showActionList.Clear();
+
+      foreach (NinjaCard ninjaCard in ninjaCardList)
+      {
+         DestroyNinjaCard(ninjaCard);
+      }
+      ninjaCardList.Clear();
+
+      OnHideInstanceFunc();
+      OnHideInstanceFunc = MyUtils.EmptyAction;
+   }
+
    public void Show_Instance()
    {
+      // Showing an already visible window restarts it instead of adding a second ninja stream.
+      EndShow();
       gameObject.SetActive(true);
 
       // The hidden "copy" child is the template for each ninja card; DestroyChildren removes every
-      // other child, clearing cards from a previous show.
+      // other child, so the container starts out with the template only.
       Transform container = transform.Find("container");
       Transform copy = container.Find("copy");
       copy.gameObject.SetActive(false);
@@ -129,21 +263,13 @@
       // Keeps the list non-empty, so the modulo by ninjaList.Count in spawnNinja is never by zero.
       if (ninjaList.Count == 0) ninjaList.Add(Ninja.GetNewNinja());  ///Generate dummy ninja for showing on creds
       ninjaList.Reverse();  ///only so it looks like the first members are the last to spawn
-      float ninjaMoveTime = 10f;
       // Picks ninjas cyclically; for 3 ninjas, the order is 0, 1, 2, 0, and so on.
       Action spawnNinja = () => {
          Ninja ninja = ninjaList[ninjaIndex];
          ninjaIndex = (ninjaIndex + 1) % ninjaList.Count;
 
-         Vector2 ninjaSpawnerPosition = new Vector2(1030f, 0f);
-         Vector2 finalPosition = new Vector2(-1030f, 0);
-
-         Transform copyNinja = MyUtils.CloneTransform(copy, container, "ninja", ninjaSpawnerPosition);
-         // Linear travel from x=1030 to x=-1030 in 10 seconds (206 units per second). With a spawn
-         // every 1.5 seconds, cards are 309 units apart and about 7 are visible at once.
-         LeanTween.value(copyNinja.gameObject, ninjaSpawnerPosition.x, finalPosition.x, ninjaMoveTime).setOnUpdate((float _f) => {
-            copyNinja.GetComponent<RectTransform>().anchoredPosition = new Vector2(_f, finalPosition.y);
-         }).setEase(LeanTweenType.linear);
+         // UpdateNinjaCards moves the card from here once it is in ninjaCardList.
+         Transform copyNinja = MyUtils.CloneTransform(copy, container, "ninja", new Vector2(ninjaStartX, 0f));
          copyNinja.gameObject.SetActive(true);
 
          V_Object ninjaObject = Ninja.CreateNinjaCameraObject(ninja);
@@ -183,15 +309,13 @@
          copyNinja.Find("image").GetComponent<RawImage>().texture = ninjaCamera.renderTexture;
          copyNinja.Find("image").gameObject.SetActive(true);
 
-         //Register callback to destroy ninja render rexture and game object
-         OnHideInstanceFunc += ninjaObject.DestroySelf;
-         //Destroy it once it has crossed the screen
-         FunctionTimer.Create(() => {
-            // Unregistering before destroying keeps a later hide from destroying the object again.
-            // The 10-second timer matches the tween, so this runs as the card reaches x=-1030.
-            OnHideInstanceFunc -= ninjaObject.DestroySelf;
-            ninjaObject.DestroySelf();
-         }, ninjaMoveTime);
+         //The list owns the card and its ninja: both are destroyed together, either once the card
+         //has crossed the screen or when the show ends
+         ninjaCardList.Add(new NinjaCard {
+            rectTransform = copyNinja.GetComponent<RectTransform>(),
+            ninjaObject = ninjaObject,
+            travelTime = 0f
+         });
       };
       
       transform.Find("backgroundRibbon").GetComponent<Image>().color = MyUtils.GetColorFromString("3AAB5BFF");
@@ -214,7 +338,7 @@
          transform.Find("backgroundRibbon").gameObject.SetActive(true);
          transform.Find("result").gameObject.SetActive(true);
          // The bubble tweens start 0.05 seconds after the ribbon and result become active.
-         FunctionTimer.Create(() => {
+         AddShowAction(() => {
             MyUtils.LeanTweenBubble(transform.Find("backgroundRibbon"));
             MyUtils.LeanTweenBubble(transform.Find("result"));
          }, .05f);
@@ -223,7 +347,8 @@
       // Starts the flash fully transparent, ahead of the scheduled fade.
       transform.Find("flash").GetComponent<Image>().color = new Color(1, 1, 1, 0);
       
-      FunctionTimer.Create(() => {
+      // A delay of 0 runs this in the window's next Update.
+      AddShowAction(() => {
          // Fades the flash from alpha 1 to 0 over .3033 seconds, then runs the confetti and ribbon
          // actions gathered in onFlashFunc.
          MyUtils.CreateImageAlphaAnimation(transform.Find("flash").GetComponent<Image>(), Color.white, 1f, 0f, .3033f);
@@ -231,14 +356,15 @@
       }, 0);
 
       //sound + confetti
-      FunctionTimer.Create(() => Sound_Manager.PlaySound(Sound_Manager.Sound.UI_Confetti), .05f);
+      AddShowAction(() => Sound_Manager.PlaySound(Sound_Manager.Sound.UI_Confetti), .05f);
       // The victory sound plays at once; the confetti sound is delayed by 0.05 seconds.
       Sound_Manager.PlaySound(Sound_Manager.Sound.Raid_Victory);
 
       //Spawn ninjas from right
       spawnNinja();
       // After the immediate first spawn, a new ninja follows every 1.5 seconds.
-      FunctionPeriodic.Create(() => {
+      // The stream stops when this show ends.
+      AddPeriodicShowAction(() => {
          spawnNinja();
       }, 1.5f); 
 
@@ -251,6 +377,8 @@
       LeanTween.value(closeBtnRectTransform.gameObject, -520f, -420f, 1f).setOnUpdate((float _f) => {
          closeBtnRectTransform.anchoredPosition = new Vector2(0f, _f);
       }).setEase(LeanTweenType.easeOutQuart).setDelay(3f);
+      // Keeps a tween that is still waiting or running from moving the button during a later show.
+      OnHideInstanceFunc += () => LeanTween.cancel(closeBtnRectTransform.gameObject);
       
       //info
       Transform info = transform.Find("info");
@@ -283,13 +411,12 @@
       GameState_Stats.ReplaceStatsIfBetter(GameState_Stats.Type.N_BestArcadeTimeSurvived, MapLevel.GetArcadeScore());
    }
    /// <summary>
-   /// Hides the window, runs each registered cleanup action once, then starts a new empty chain.
+   /// Hides the window and ends the current show, including everything it still has scheduled.
    /// </summary>
    public void Hide_Instance()
    {
       gameObject.SetActive(false);
-      OnHideInstanceFunc();
-      OnHideInstanceFunc = MyUtils.EmptyAction;
+      EndShow();
    }
    /// <summary>
    /// Makes sure the window exists, then shows it.
